IsNonSmartLabel gives the wrong answer for shipments that have not shipped yet. When the account is not simple, a requested service that uses a smart label is reported as non-smart, and one that does not is reported as smart. The answer before shipping should match what the method's name promises, so the right label kind is chosen. Results for simple accounts and shipped shipments must stay as they are.

IsNonSmartLabel decides in three steps. A simple account answers true at once. A shipment with a ShipResult answers by comparing its actual CarrierServiceCode with "LSOP". Everything else goes to an LsoRetrieval built from the site name and the requested service code, and that last step is where the logic goes wrong. It tests service.IsSmartLabel and returns true when the property is true and false when it is false. A method that asks whether the label is non-smart therefore hands back the answer to the opposite question. The summary comment describes the same behaviour, so it has to change along with the code.

Take an unshipped shipment on an account where IsSimple is false, with a requested service for which IsSmartLabel is true. The present lines return true, which tells the caller the label is not a smart label. With the negation in place the result is false. With a requested service for which IsSmartLabel is false, the present lines return false, and the new ones return true. Both outcomes for this path flip, and that is the whole visible change.

I considered renaming the method to fit what the last step returns, but that would make the simple-account step read wrongly, and other files probably depend on the name. Changing IsSmartLabel inside LsoRetrieval would be worse: the property's name is clear, and other code may read it correctly. Negating at the point of use keeps the correction where the mistake is. Returning the negated property directly also removes the if that merely turned a boolean into the same boolean, and since the shipped case always returns, the else is no longer needed.

The shipped path keeps its comparison with "LSOP" untouched. I am not trying to derive that answer from LsoRetrieval as well, because the service actually used may differ from the requested one, and the comparison is a settled rule of its own. Simple accounts still return before either path is reached. One edge to keep in mind is a shipment whose requested service gives no usable code: if LsoRetrieval then reports IsSmartLabel as false, the answer becomes true, which is sensible because no smart-label service was asked for. Whether LsoRetrieval accepts such a code at all is unaffected, since it is constructed with the same arguments as before.

Callers need one check before this goes in. If any of them already inverts the result for unshipped shipments to compensate, that workaround has to go at the same time. Tests should pin an unshipped shipment on a non-simple account with a smart-label service, expecting false, and with another service, expecting true. Alongside those, a simple account should still give true whatever service is requested, and a shipped shipment on a non-simple account should still give true for "LSOP" and false for any other code.

@@ -23,9 +23,10 @@
     internal class LsoData
     {
         /// <summary>
+        /// Answers true when the shipment takes a label that is not a smart label.
         /// Simple accounts always answer true. A shipped shipment answers true only when its actual
-        /// carrier service code is LSOP. An unshipped shipment returns IsSmartLabel of the
-        /// LsoRetrieval built from its requested site service code.
+        /// carrier service code is LSOP. An unshipped shipment answers true only when the
+        /// LsoRetrieval built from its requested site service code does not report a smart label.
         /// </summary>
         public static bool IsNonSmartLabel(Shipment shipment)
         {
@@ -34,17 +35,15 @@
             if (lsoAccount.IsSimple == true)
                 return true;
 
+            // Once shipped, the service actually used decides, not the requested one.
             if (shipment.ShipResult != null)
             {
                 return shipment.ShipResult.ShippingService.CarrierServiceCode == "LSOP";
             }
-            else
-            {
-                var service = new LsoRetrieval(shipment.ShipmentIdentifier.SiteName, GetLsoServiceCode(shipment));
-                if (service.IsSmartLabel)
-                    return true;
-                return false;
-            }
+
+            // LsoRetrieval answers the opposite question, so its result is negated here.
+            var service = new LsoRetrieval(shipment.ShipmentIdentifier.SiteName, GetLsoServiceCode(shipment));
+            return !service.IsSmartLabel;
         }
 
         public void SaveLabel(Common.Package package, IEnumerable<byte[]> ascii, LabelType labelType)
